USB connections have no timeout setting of their own: they share BulkTimeoutMs with Mstp485 bulk transfers. Mstp likewise shares DefaultTimeoutMs with every unlisted connection type. Shortening the roughly 16.7 minute USB wait therefore also cuts the time a slow Mstp485 bulk transfer gets. Sites should be able to set each one separately, through the application settings ConnectionTimeouts.UsbTimeoutMs and ConnectionTimeouts.MstpTimeoutMs. Where a setting is absent, zero or negative, the type must keep following the shared timeout, including any value already configured for it, so existing installations see no difference.

GetTimeoutForConnection maps a connection type to one of the static timeout fields. In its switch, the USB case returns BulkTimeoutMs, and the comment on that field says Mstp485 bulk transfers get the same one. The Mstp case returns DefaultTimeoutMs, which is also what the default branch returns for any type the switch does not list. So two pairs of unrelated connections are tied to one number each.

That matters because the fields exist to be configured. The comment at the end of the static constructor describes settings that replace the defaults. BulkTimeoutMs is 1000000 ms, about 16.7 minutes, which may suit a bulk transfer on a slow line but is a long wait for a USB device that has stopped answering. Somebody who lowers it for USB lowers it for Mstp485 bulk transfers in the same stroke, and no value serves both. Mstp has the same trouble in a milder form: giving it more time also gives more to every unlisted type.

I want one extra field for each of the two types, UsbTimeoutMs and MstpTimeoutMs, as writable static ints like their neighbours. That should be enough for the existing settings pass to fill them from keys built the same way as the others, so no second way of reading configuration is needed. They have to be assigned before that pass runs, for the reason the constructor comment already gives, so their defaults go directly above it.

The default value is the delicate part. The obvious choice is to start UsbTimeoutMs at 1000000, but that breaks any site that has already configured BulkTimeoutMs and expects USB to obey it: USB would silently jump back to the built-in number. Copying BulkTimeoutMs into the new field after the settings are read would fix that case, yet code that assigns BulkTimeoutMs at run time would then stop affecting USB. So I use zero to mean that nothing is set, and resolve the fallback at each lookup. Both existing ways of changing the shared value then keep working.

Take USB with no new setting. Today the lookup returns BulkTimeoutMs, 1000000 by default; afterwards UsbTimeoutMs is 0, so the lookup still yields 1000000. If a site has set BulkTimeoutMs to 600000, USB gives 600000 both before and after. With UsbTimeoutMs set to 20000, USB gives 20000 while BulkTimeoutMs stays at 1000000 for the Mstp485 bulk case; under the present code there is no way to get that combination. Similarly, with DefaultTimeoutMs at 8000 and MstpTimeoutMs at 12000, Mstp gets 12000 and an unlisted type still gets 8000.

Only values above zero count as set. A negative number therefore falls back just as zero does, which means neither new setting can ask for an immediate or an unlimited wait. I accept that, because the shared fields still pass through whatever they hold, and a mistyped minus sign then leaves the type on its previous timeout. Text that does not parse, such as "1,000", leaves the default in place according to the constructor comment, and here the default is zero, so that also ends at the shared timeout.

The choice between own and shared value is the same for both types, so it sits in one small private helper and each case stays a single return. WLAN has MediumTimeoutMs in this switch and needs nothing. The comment on BulkTimeoutMs says it is returned for USB without condition, which stops being true, so it has to state the condition. Other parts of the program, such as FirmwareUpdateSession and CssmDeviceService, read fields like ShortTimeoutMs and MaxAttempts directly; those names and values are untouched.

A test should pin USB and Mstp with the new fields at zero, at a negative value and at a positive one, and check that a positive one leaves Mstp485 bulk and an unlisted type alone. It should also change BulkTimeoutMs at run time while UsbTimeoutMs is zero and expect USB to follow. Since the fields are process-wide statics, each test has to restore what it changes.

@@ -20,10 +20,22 @@
     internal static readonly uint maxFrames;
 
     /// <summary>
-    /// 1000000 ms is 1000 seconds, about 16.7 minutes. GetTimeoutForConnection returns it for USB
-    /// and for Mstp485 bulk transfers.
+    /// 1000000 ms is 1000 seconds, about 16.7 minutes. GetTimeoutForConnection returns it for
+    /// Mstp485 bulk transfers, and for USB as long as UsbTimeoutMs is not above zero.
     /// </summary>
     internal static int BulkTimeoutMs;
+
+    /// <summary>
+    /// Timeout for USB connections alone. At zero (the default) or below, USB follows
+    /// BulkTimeoutMs, including any override of it.
+    /// </summary>
+    internal static int UsbTimeoutMs;
+
+    /// <summary>
+    /// Timeout for Mstp connections alone. At zero (the default) or below, Mstp follows
+    /// DefaultTimeoutMs, including any override of it.
+    /// </summary>
+    internal static int MstpTimeoutMs;
 
     internal static int SerialTimeoutMs;
 
@@ -76,6 +88,10 @@
         MaxAttempts = 5;
         ReplyTimeoutMs = 800;
         DebugEnabled = false;
+        // Zero means "not set": the lookup then uses the shared timeout, so a configured
+        // BulkTimeoutMs or DefaultTimeoutMs still reaches USB and Mstp.
+        UsbTimeoutMs = 0;
+        MstpTimeoutMs = 0;
         // Must run after the assignments above, or the defaults would overwrite the configured
         // values. A setting that fails to parse, such as "1,000" (NumberStyles.Integer allows no
         // group separator), leaves the default in place.
@@ -102,7 +118,7 @@
         switch (e)
         {
             case ConnectionType.Mstp:
-                return DefaultTimeoutMs;
+                return OwnOrSharedTimeout(MstpTimeoutMs, DefaultTimeoutMs);
             case ConnectionType.Mstp485:
                 if (isFast)
                 {
@@ -120,11 +136,25 @@
             case ConnectionType.ConnectionTypeWLAN:
                 return MediumTimeoutMs;
             case ConnectionType.ConnectionTypeUSB:
-                return BulkTimeoutMs;
+                return OwnOrSharedTimeout(UsbTimeoutMs, BulkTimeoutMs);
             default:
                 return DefaultTimeoutMs;
         }
     }
+
+    /// <summary>
+    /// Returns ownTimeoutMs when it is above zero, otherwise sharedTimeoutMs. Resolved on every
+    /// lookup, so a shared timeout that is assigned at run time still takes effect.
+    /// </summary>
+    private static int OwnOrSharedTimeout(int ownTimeoutMs, int sharedTimeoutMs)
+    {
+        if (ownTimeoutMs > 0)
+        {
+            return ownTimeoutMs;
+        }
+        return sharedTimeoutMs;
+    }
+
     /// <summary>
     /// Applies overrides from the application settings: a key "ConnectionTimeouts.&lt;field&gt;"
     /// replaces that field's value when it parses (int, uint or bool fields that are not readonly).
